SyncXY and SyncT handle each pattern in one unprotected loop. If one pattern throws, the exception leaves the command. The remaining patterns are never synced, the offsets are not rebuilt, and the user sees no message. In SyncT, the image buffers taken for that pattern are never freed. When a save fails, the error does not say which pattern failed.

Each pattern should be synced on its own, so one failure does not stop the rest. Buffers must always be released. The final error should name the sub ids of every pattern that failed.

Both sync commands follow the same shape. Each asks one question that shows the reference row index. If the answer is yes, it walks TrainOriginInfos, skips the row whose PaternInfo equals the reference row's, and does its per-pattern work inline. Failed saves go into a single `isSaved` flag. Afterwards it calls CalcOriginOffset(SelectedPatternIndex) and shows either MSG_E_SaveFailed or MSG_O_SaveCompleted. Nothing inside either loop is guarded.

There are many ways for a pattern to throw. SyncXY casts the agent's pattern to IPatternTrain, IPatternMask and IPatternFinder without checking, and an existing comment says so. If the agent returns a pattern that does not implement one of them, the next member access throws a NullReferenceException. SyncT makes the same casts. It also calls MimRotate, allocates a buffer, copies into it, trains and saves, and any of these can fail. The exception leaves the loop and then the command. The DelegateCommand probably does not catch it, so it reaches the dispatcher.

The effects of that escape are concrete. Take three rows with sub ids 0, 1 and 2, where row 0 is the reference. Suppose Train throws for sub id 1. Sub id 2 is then never retrained. CalcOriginOffset never runs, so the list is not refreshed. No message box appears. Sub id 1's gray model image, mask image and new train image are never freed, because the three FreeImage calls sit after Save at the end of the loop body. Each retry leaks three more buffers.

There is also an ordering problem in SyncXY. The row's OriginPoint is only set to the reference point after Save, and the comment there says this is what makes the offset spent. Take an origin of (20.0, 30.0) with offset (10, -5). SetTrainOrigin puts (30.0, 25.0) into the model. If Save then throws, the row is never marked spent. A second SyncXY adds the offset again and moves the in-memory origin to (40.0, 20.0). SyncT has the same gap: the row's T is updated only after Save, although the pattern was already retrained by Train.

I want one shared routine, SyncPatterns, to hold the question, the loop, the skip of the reference row, the rebuild and the final message. Its sole input beyond a name for the log is a delegate. The delegate gets the row and the reference row and returns whether the save succeeded. SyncXY and SyncT become one-line calls with their own per-pattern functions, SyncPatternOrigin and SyncPatternAngle.

I prefer this to pasting a try/catch into each existing loop. The two loops are already line-for-line the same outside their bodies. Guarding both separately would copy the catch, the failure list and the new message twice. Passing the reference row into the delegate also lets each per-pattern function stop indexing TrainOriginInfos[SelectedPatternIndex] itself.

I keep the reference lookup inside the loop rather than reading it once before. Today an empty list never evaluates TrainOriginInfos[SelectedPatternIndex], because foreach never enters. That case is reachable: Find can leave the list empty when nothing is found. Reading the index before the loop would throw there, while today the command just rebuilds, logs through CalcOriginOffset, and shows the completed message. That behaviour stays as it is.

In the shared loop, each delegate call sits in its own try/catch. An exception is logged through _logger.FuncE with the sub id and the command name, and the pattern counts as failed, the same as a save that returns something other than FUNC_OK. Failed sub ids go into a list instead of a single bool. CalcOriginOffset runs after the loop in every case, so rows that did sync show zero offsets. A row that threw before its model changed keeps its offset, so the user can run the sync again.

The error message keeps MSG_E_SaveFailed as its text and appends the failed sub ids in parentheses. If sub ids 1 and 3 fail, the message ends with "(1, 3)". Today the same situation shows only the bare save-failed text. This is the one change a user sees directly. The success message is unchanged, and the question is unchanged, including showing the row index and not the sub id.

Find already builds exactly this kind of comma-joined list by hand, so the joining moves into a small helper, JoinSubIds, that both places use. It is string.Join with ", ", which gives the same output as the hand-built loop for any count. Misses of sub ids 1 and 3 still read "1, 3" in Find's warning, and a single miss still reads just "1". The old loop also produced an empty string for an empty list, but Find only builds the text when the list is not empty, so that case never arises.

SyncPatternOrigin keeps the rounding and logging exactly as they are. It now marks the row spent right after SetTrainOrigin, before Save. On the normal path nothing changes: before, the row was set to the reference point after Save whether or not the save succeeded, and that still happens. When Save fails or throws, the row and the in-memory model now agree, and a repeated SyncXY adds (0, 0) instead of the offset again. Its comment about the three casts also changes. A pattern that lacks an interface is now caught and counted as failed, not left to take down the command.

SyncPatternAngle declares its three MIL_ID buffers as MIL.M_NULL before a try and frees them in a finally. Each FreeImage is skipped for a buffer that was never obtained, because I cannot be sure FreeImage tolerates M_NULL. The row's T is set to the reference angle right after Train succeeds, for the same reason as in SyncXY. The rotate, the 100-pixel enlargement of the train image, the clipped copy, the ROI angle, re-setting the mask and restoring run params all stay in their current order. The doc comment on SyncT still describes what happens, because the same steps run.

A test should use a fake agent with three patterns, sub ids 0, 1 and 2, and row 0 as reference. In one case Save throws for sub id 1. In another, GetPattern returns an object without IPatternMask. Checks:
- Sub id 2 is still synced and saved.
- The error text ends with "(1)".
- The list is rebuilt.
- In SyncT, each buffer is freed once per pattern even when Train throws.
- Rows whose model changed but whose save failed show zero offsets after the rebuild.
- Find's warning for misses of 1 and 3 still reads "1, 3".

The class header comment should describe the new behaviour: a pattern that fails does not stop the others, and the failed sub ids are named once at the end.

@@ -3,7 +3,9 @@
  * far each sits from a chosen reference row. Find searches every pattern in the camera image and
  * records where each was found. SyncXY then moves each other pattern's train origin by its
  * position offset, SyncT retrains each other pattern rotated by its angle offset, and both save
- * each pattern. The list and the selected index are the shared state: CalcOriginOffset rebuilds
+ * each pattern. A pattern whose sync throws or whose save fails does not stop the others, and
+ * the sub ids of all such patterns are named once at the end. The list and the selected index
+ * are the shared state: CalcOriginOffset rebuilds
  * the list with fresh offsets and announces both, and the sync commands use whatever offsets the
  * latest rebuild left.
  */
@@ -230,18 +232,8 @@
 
             if (0 < failedPatternSubIds.Count)
             {
-                // Sub ids of missed patterns are joined with a comma and a space, so misses of sub
-                // ids 1 and 3 read "1, 3" in the warning.
-                string patternSubids = string.Empty;
-                for (int i = 0; i < failedPatternSubIds.Count; i++)
-                {
-                    patternSubids += failedPatternSubIds[i].ToString();
-
-                    if (i != failedPatternSubIds.Count-1)
-                        patternSubids += ", ";
-                }
-
-                MessageBoxUtil.ShowMessageBoxWarning(string.Format(StrTokens.MSG_W_PatternNotFoundFormat, patternSubids));
+                // Misses of sub ids 1 and 3 read "1, 3" in the warning.
+                MessageBoxUtil.ShowMessageBoxWarning(string.Format(StrTokens.MSG_W_PatternNotFoundFormat, JoinSubIds(failedPatternSubIds)));
             }
         }
 
@@ -251,13 +243,25 @@
         /// example, an origin of (20.0, 30.0) with offset (10, -5) becomes (30.0, 25.0).
         /// </summary>
         private void SyncXY(object obj)
-        {            
+        {
+            SyncPatterns(SyncPatternOrigin, "SyncXY");
+        }
+
+        /// <summary>
+        /// Asks once, then syncs every row other than the reference with syncPattern, which gets
+        /// the row and the reference row and returns whether the pattern was saved. A pattern
+        /// whose sync throws is logged and counted as failed like one whose save fails, and the
+        /// remaining patterns are still synced. The offsets are rebuilt afterwards in either
+        /// case, and the error message names the sub ids of all failed patterns.
+        /// </summary>
+        private void SyncPatterns(Func<TrainOriginInfo, TrainOriginInfo, bool> syncPattern, string funcName)
+        {
             // The question shows the row index of the reference, not its sub id.
             MessageBoxResult result = MessageBoxUtil.ShowMessageBoxQuestion(string.Format(StrTokens.MSG_Q_SyncPatternOriginFormat, SelectedPatternIndex));
 
             if (result == MessageBoxResult.Yes)
             {
-                bool isSaved = true;
+                List<int> failedPatternSubIds = new List<int>();
                 foreach (TrainOriginInfo originInfo in TrainOriginInfos)
                 {
                     // The reference row is recognized by comparing its PatternInfo with ==, and
@@ -265,36 +269,61 @@
                     if (originInfo.PaternInfo == TrainOriginInfos[SelectedPatternIndex].PaternInfo)
                         continue;
 
-                    // The agent's pattern must implement IPatternTrain, IPatternMask and
-                    // IPatternFinder, since all three casts are used without checks.
-                    IPatternTrain pattern = _patternAgent.GetPattern(originInfo.PaternInfo) as IPatternTrain;
-                    ImageTrainParam trainParam = pattern.GetTrainParam() as ImageTrainParam;
-                    
-                    Cross newTrainOriginInModel = new Cross(new ImagePoint(Math.Round(trainParam.TrainOriginInModel.Origin.X + originInfo.OriginOffset.X, 1), 
-                                                                 Math.Round(trainParam.TrainOriginInModel.Origin.Y + originInfo.OriginOffset.Y, 1)));
-                    _logger.I($"oldTrainOrigin : {trainParam.TrainOriginInModel}, offset : {originInfo.OriginOffset}");
-                    _logger.I($"newTrainOrigin : {newTrainOriginInModel.Origin}");
-                    (pattern as IPatternMask).SetTrainOrigin(newTrainOriginInModel);
-
-                    // A failed save is only recorded. The loop goes on so every other pattern is
-                    // still updated, and one error message afterwards covers all failures.
-                    if ((pattern as IPatternFinder).Save() != ErrorCodes.FUNC_OK)
+                    // Each pattern is synced on its own, so one that throws is logged, counted as
+                    // failed like a failed save, and does not stop the remaining patterns.
+                    bool isSaved;
+                    try
                     {
+                        isSaved = syncPattern(originInfo, TrainOriginInfos[SelectedPatternIndex]);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.FuncE($"Sub id [{originInfo.PaternInfo.GetPatternSubId()}] : {e.Message}", funcName);
                         isSaved = false;
                     }
-                    // The pattern is now found at the reference point, so its offset is spent and a
-                    // second SyncXY adds nothing.
-                    originInfo.OriginPoint = TrainOriginInfos[SelectedPatternIndex].OriginPoint.Clone() as ImagePoint;
+
+                    if (!isSaved)
+                    {
+                        failedPatternSubIds.Add(originInfo.PaternInfo.GetPatternSubId());
+                    }
                 }
-                // Rebuilding after the loop shows the spent offsets as zero.
+                // Rebuilding after the loop shows the spent offsets as zero, and a pattern that
+                // threw before its model changed keeps its offset for another try.
                 CalcOriginOffset(SelectedPatternIndex);
-                if (!isSaved)
-                {
-                    MessageBoxUtil.ShowMessageBoxError(VisionCommonUI.Resources.StrTokens.MSG_E_SaveFailed);
+                if (0 < failedPatternSubIds.Count)
+                {
+                    // Failures on sub ids 1 and 3 end the message with "(1, 3)".
+                    MessageBoxUtil.ShowMessageBoxError($"{VisionCommonUI.Resources.StrTokens.MSG_E_SaveFailed} ({JoinSubIds(failedPatternSubIds)})");
                     return;
                 }
                 MessageBoxUtil.ShowMessageBoxOk(VisionCommonUI.Resources.StrTokens.MSG_O_SaveCompleted);
             }
+        }
+
+        /// <summary>
+        /// Moves one pattern's train origin in the model by its row's offset, rounded to one
+        /// decimal, and saves it. The row's offset is spent as soon as the model holds the new
+        /// origin, so a save that fails or throws afterwards does not leave the offset to be
+        /// added a second time.
+        /// </summary>
+        private bool SyncPatternOrigin(TrainOriginInfo originInfo, TrainOriginInfo referenceInfo)
+        {
+            // The agent's pattern must implement IPatternTrain, IPatternMask and
+            // IPatternFinder; one that does not throws when used below and is counted as failed.
+            IPatternTrain pattern = _patternAgent.GetPattern(originInfo.PaternInfo) as IPatternTrain;
+            ImageTrainParam trainParam = pattern.GetTrainParam() as ImageTrainParam;
+
+            Cross newTrainOriginInModel = new Cross(new ImagePoint(Math.Round(trainParam.TrainOriginInModel.Origin.X + originInfo.OriginOffset.X, 1),
+                                                         Math.Round(trainParam.TrainOriginInModel.Origin.Y + originInfo.OriginOffset.Y, 1)));
+            _logger.I($"oldTrainOrigin : {trainParam.TrainOriginInModel}, offset : {originInfo.OriginOffset}");
+            _logger.I($"newTrainOrigin : {newTrainOriginInModel.Origin}");
+            (pattern as IPatternMask).SetTrainOrigin(newTrainOriginInModel);
+
+            // The pattern is now found at the reference point, so its offset is spent and a
+            // second SyncXY adds nothing.
+            originInfo.OriginPoint = referenceInfo.OriginPoint.Clone() as ImagePoint;
+
+            return (pattern as IPatternFinder).Save() == ErrorCodes.FUNC_OK;
         }
 
         /// <summary>
@@ -305,67 +334,67 @@
         /// </summary>
         private void SyncT(object obj)
         {
-            MessageBoxResult result = MessageBoxUtil.ShowMessageBoxQuestion(string.Format(StrTokens.MSG_Q_SyncPatternOriginFormat, SelectedPatternIndex));
-
-            if (result == MessageBoxResult.Yes)
-            {
-                bool isSaved = true;
-                foreach (TrainOriginInfo originInfo in TrainOriginInfos)
-                {
-                    if (originInfo.PaternInfo == TrainOriginInfos[SelectedPatternIndex].PaternInfo)
-                        continue;
-
-                    IPatternFinder pattern = _patternAgent.GetPattern(originInfo.PaternInfo);
-                    IPatternTrain patternTrain = pattern as IPatternTrain;
-                    IPatternMask patternMask = pattern as IPatternMask;//get mask image
-                    ImageTrainParam trainParam = patternTrain.GetTrainParam() as ImageTrainParam;
-                    ModelFinderRunParam runParam = pattern.GetRunParam() as ModelFinderRunParam;
-
-                    MIL_ID grayModelImage = patternMask.GetGrayModelImage();
-                    MIL_ID maskImage = patternMask.GetMaskImage();
-                    // The mask is rotated in place about the train origin, so an angle offset of 2
-                    // degrees turns it by -2.
-                    MIL.MimRotate(maskImage, maskImage, originInfo.TOffset.Degree * -1, trainParam.TrainOriginInModel.Origin.X, trainParam.TrainOriginInModel.Origin.Y, trainParam.TrainOriginInModel.Origin.X, trainParam.TrainOriginInModel.Origin.Y, 64);
-
-                    // The new train image reaches 100 pixels past the ROI's right and bottom
-                    // edges. An ROI ending at (300, 200) gives a 400 by 300 single-channel 8-bit
-                    // buffer on the mask's MIL system.
-                    ImageSize imageSize = new ImageSize() { Width = (int)(trainParam.TrainRoi.Right + 100), Height = (int)(trainParam.TrainRoi.Bottom + 100), Channel = 1, BitDepth = 8 };
-                    MIL_ID newTrainImage = MilEnvironment.GetCompatibleGrayImageBuffer(imageSize, MilEnvironment.GetSystemOfBuffer(maskImage));
-                    // The gray model image is copied in with its top-left at the ROI's top-left
-                    // corner, and any part falling outside the buffer is clipped.
-                    MIL.MbufCopyClip(grayModelImage, newTrainImage, (int)trainParam.TrainRoi.Left, (int)trainParam.TrainRoi.Top);
-
-                    trainParam.TrainImage = newTrainImage;
-                    // The ROI angle is set to the angle offset itself, while the mask was turned
-                    // by its negative.
-                    trainParam.TrainRoi.Angle = Angle.CreateWithDegree(originInfo.TOffset.Degree);
-
-                    patternTrain.Train(trainParam);
-
-                    patternMask.SetMaskImage(maskImage);
-
-                    pattern.SetRunParam(runParam);
-                    if (pattern.Save() != ErrorCodes.FUNC_OK)
-                    {
-                        isSaved = false;
-                    }
-                    // The pattern now takes the reference angle, so its angle offset is spent.
-                    originInfo.T = TrainOriginInfos[SelectedPatternIndex].T.Clone() as Angle;
-
-                    // The three buffers are freed for each pattern once it has been trained and
-                    // saved.
+            SyncPatterns(SyncPatternAngle, "SyncT");
+        }
+
+        /// <summary>
+        /// Rotates one pattern's mask by minus its angle offset, retrains it on a new image built
+        /// from its gray model image and saves it. The MIL buffers it takes are freed whether or
+        /// not a step throws, so a failing pattern leaves none of them behind.
+        /// </summary>
+        private bool SyncPatternAngle(TrainOriginInfo originInfo, TrainOriginInfo referenceInfo)
+        {
+            IPatternFinder pattern = _patternAgent.GetPattern(originInfo.PaternInfo);
+            IPatternTrain patternTrain = pattern as IPatternTrain;
+            IPatternMask patternMask = pattern as IPatternMask;//get mask image
+            ImageTrainParam trainParam = patternTrain.GetTrainParam() as ImageTrainParam;
+            ModelFinderRunParam runParam = pattern.GetRunParam() as ModelFinderRunParam;
+
+            MIL_ID grayModelImage = MIL.M_NULL;
+            MIL_ID maskImage = MIL.M_NULL;
+            MIL_ID newTrainImage = MIL.M_NULL;
+            try
+            {
+                grayModelImage = patternMask.GetGrayModelImage();
+                maskImage = patternMask.GetMaskImage();
+                // The mask is rotated in place about the train origin, so an angle offset of 2
+                // degrees turns it by -2.
+                MIL.MimRotate(maskImage, maskImage, originInfo.TOffset.Degree * -1, trainParam.TrainOriginInModel.Origin.X, trainParam.TrainOriginInModel.Origin.Y, trainParam.TrainOriginInModel.Origin.X, trainParam.TrainOriginInModel.Origin.Y, 64);
+
+                // The new train image reaches 100 pixels past the ROI's right and bottom
+                // edges. An ROI ending at (300, 200) gives a 400 by 300 single-channel 8-bit
+                // buffer on the mask's MIL system.
+                ImageSize imageSize = new ImageSize() { Width = (int)(trainParam.TrainRoi.Right + 100), Height = (int)(trainParam.TrainRoi.Bottom + 100), Channel = 1, BitDepth = 8 };
+                newTrainImage = MilEnvironment.GetCompatibleGrayImageBuffer(imageSize, MilEnvironment.GetSystemOfBuffer(maskImage));
+                // The gray model image is copied in with its top-left at the ROI's top-left
+                // corner, and any part falling outside the buffer is clipped.
+                MIL.MbufCopyClip(grayModelImage, newTrainImage, (int)trainParam.TrainRoi.Left, (int)trainParam.TrainRoi.Top);
+
+                trainParam.TrainImage = newTrainImage;
+                // The ROI angle is set to the angle offset itself, while the mask was turned
+                // by its negative.
+                trainParam.TrainRoi.Angle = Angle.CreateWithDegree(originInfo.TOffset.Degree);
+
+                patternTrain.Train(trainParam);
+                // The pattern now takes the reference angle, so its angle offset is spent, even
+                // if a later step or the save fails.
+                originInfo.T = referenceInfo.T.Clone() as Angle;
+
+                patternMask.SetMaskImage(maskImage);
+
+                pattern.SetRunParam(runParam);
+                return pattern.Save() == ErrorCodes.FUNC_OK;
+            }
+            finally
+            {
+                // The three buffers are freed for each pattern, whether it was trained and saved
+                // or a step threw; a buffer that was never taken is skipped.
+                if (grayModelImage != MIL.M_NULL)
                     MilEnvironment.FreeImage(grayModelImage);
+                if (maskImage != MIL.M_NULL)
                     MilEnvironment.FreeImage(maskImage);
+                if (newTrainImage != MIL.M_NULL)
                     MilEnvironment.FreeImage(newTrainImage);
-                }
-                CalcOriginOffset(SelectedPatternIndex);
-                if (!isSaved)
-                {
-                    MessageBoxUtil.ShowMessageBoxError(VisionCommonUI.Resources.StrTokens.MSG_E_SaveFailed);
-                    return;
-                }
-                MessageBoxUtil.ShowMessageBoxOk(VisionCommonUI.Resources.StrTokens.MSG_O_SaveCompleted);
             }
         }
         
@@ -421,6 +450,15 @@
 
         #region Helper Methods
         /// <summary>
+        /// Joins sub ids with a comma and a space, so sub ids 1 and 3 read "1, 3". Find names the
+        /// patterns it missed this way, and the sync commands the patterns they failed on.
+        /// </summary>
+        private string JoinSubIds(List<int> subIds)
+        {
+            return string.Join(", ", subIds);
+        }
+
+        /// <summary>
         /// Closes the window only when the command parameter is a Window; any other parameter does
         /// nothing.
         /// </summary>
